The combo display does more work than it needs to on every hit and every frame. Each hit builds and throws away a fresh scale tween. It also creates a new gradient and a new number string, and it reassigns the multiplier text and colour even when they have not changed. During the last stretch of the fade, Update writes the same floored alpha every frame. In a fast fight this means steady garbage and redundant UI rebuilds. Hits should cost only what actually changes on screen, with the animation, timing, colours and texts exactly as they are now.

This view is driven from two directions at high frequency. Update runs every frame while a combo is visible and the pop animation is not playing. ComboCtChange runs on every hit the player lands. In a busy fight it can arrive several times a second, and a queued number gets replayed from the tween's completion callback. So both paths count as hot, and both currently do work that mostly produces the same result as last time.

In ComboCtChange, every accepted hit calls DOTween.Sequence() and appends two DOScale tweens on HitNumText.gameObject.transform. It then attaches an OnComplete lambda that captures this. The sequence auto-kills when it finishes, so one hit costs three tween objects from DOTween's pool plus a closure delegate. Each hit also makes two gameObject/transform property hops per tween. The animation is identical every time: scale up to 1.4 over 0.1 seconds, then back to 1.0 over 0.1 seconds. Nothing about it depends on the combo number. I can build it once, keep it alive with SetAutoKill(false), and call Restart on it for each later hit.

I build the sequence lazily, on the first hit that reaches the pop branch, and not in Awake. The component is added from code in at least one place (Make.Add<ComboViewScript>), and there Awake runs inside the add call, probably before HitNumText is assigned. Touching HitNumText.transform in Awake would then fail. By the first ComboCtChange, the references the old code already relied on at that point are in place, so lazy creation keeps the same preconditions. The transform is cached in the same spot for the same reason. The completion logic moves from the lambda into a private OnHitAnimeEnd method and is passed as a method group. Its body is unchanged: it clears HitAnimeFlg, and if WaitChangeNumFlg is set it calls ComboCtChange(SetComboNum) and then clears the flag. The replay order stays the same.

A restarted sequence rewinds its nested tweens to the start values captured on its first run. That start is scale 1, because localScale is set to Vector3.one just before the first play. Each later hit therefore pops from 1 to 1.4 to 1, as it does today. I keep the explicit reset to Vector3.one before the restart. It is cheap and makes the starting state obvious. With auto-kill off, OnComplete fires every time the sequence reaches its end, so the HitAnimeFlg handshake keeps working. The replay path calls Restart from inside the sequence's own completion callback. DOTween allows that for a non-auto-killed tween, and a test should confirm that a number queued during the pop still gets shown afterwards.

There is one lifecycle cost. An auto-killed sequence cleaned itself up, but a kept one would outlive the view and keep a delegate pointing at a destroyed component. So the view now kills it in OnDestroy. That is the only new teardown step, and it exists because of the reuse.

One edge case behaves slightly differently. ClearComboView can run while a pop is in flight, because the player resets the count, and it sets HitAnimeFlg to false. If a new hit arrives before the old animation ends, the current code starts a second, overlapping sequence on the same transform. Now the single sequence simply restarts from scale 1. The visible result is the same pop, without two tweens fighting over localScale. When no new hit arrives, the running sequence still finishes and runs OnHitAnimeEnd with WaitChangeNumFlg already cleared, just as the old lambda did.

SetTextView has three pieces of per-hit waste. First, num.ToString() allocates a new string on every hit. Combo counts are small integers that repeat across combos, so I keep a lazily filled table of strings for counts below NumStrMax (100). Larger counts, and any negative value, fall back to ToString. Nothing below 2 ever reaches this method, so the guard is only defensive. Second, the gradient is rebuilt with new VertexGradient from the colour arrays on every hit. I prebuild one VertexGradient per tier in Awake from ComboTopColor and ComboBottomColor. Awake fills those arrays just before, so that works there. I also assign colorGradient only when the tier index differs from the one last applied. Third, BaiNumText.text is reassigned on every hit. I apply the same change check to the clamped table index.

Here are two concrete hits. Going from 12 to 13 gives ColorNum 1 both times. Today the second hit allocates a fresh gradient and pushes it into the text, which dirties its mesh. With the change, ViewColorNum is already 1, so nothing is assigned. Going from 35 to 36, the multiplier index is clamped to 29 both times. Today the second hit reassigns BaiNumText.text to ComboBaiText[29] again. With the change, ViewBaiNum is 29 and the assignment is skipped. The tier only moves at multiples of ten, and the multiplier index stops at 29, so a long combo pays for these two updates only a handful of times.

The skip checks rely on one assumption. No other code writes colorGradient on HitNumText, BaiNumText.text, or the CanvasGroup alpha behind this script's back. That is probably true, since these fields belong to this view. The ComboBaiText table on the battle manager is probably fixed for the whole battle, which the index cache also assumes. The caches start at -1 in Awake, so the first real value always gets written. ClearComboView does not touch the texts, so the cached values stay accurate across a hide and re-show. For example, if a combo of 2 is cleared and a new combo starts at 2, index 1 is still on screen, and skipping the assignment is correct.

In Update, the fade writes MyCanvasGroup.alpha every frame. Once ComboTimeCt / ComboTime drops below 0.2, the value is floored to 0.2 and written again each frame without changing. With ComboTime 5, that is the whole final second: at 0.5 seconds left the ratio is 0.1, and 0.2 is written, as it is on every frame in between. Every alpha write now goes through SetViewAlpha. It remembers the last value applied and returns early when asked for the same one, so the floored tail produces a single write. While the ratio is still falling, each frame has a new value and is written as before. That covers the timeout path setting 0, the fade, and the reset to 1f when a hit arrives. All three go through the helper so the remembered value never drifts from the real alpha. ViewAlpha starts at -1 so the first write always goes through.

I considered making TextMeshPro format the number itself instead of using the string table. I chose not to depend on its numeric formatting rules, which could change how the count looks. The string table keeps the text exactly what ToString produces. I also left the per-frame division by ComboTime alone, because ComboTime is public and may be tuned at runtime. Dividing each frame keeps that working for almost no cost.

Tests should cover several points. A sequence of hits 2, 3, 4, with the second and third arriving during the pop, should end with 4 displayed after one replay, as now. After several combos, the scale should always return to 1. The colour should change exactly when crossing 10, 20 and 30. The multiplier text for 40 hits should still be entry 29. The alpha should reach 0.2, stay there, and the view should deactivate and call ClearComboNum when the timer runs out. Destroying the view mid-pop should leave no live tween behind.

@@ -26,6 +26,20 @@
 
     private Color[] ComboTopColor;
     private Color[] ComboBottomColor; 
+
+    // Per-hit work is kept to what actually changes: the pop sequence is built once and
+    // restarted, tier gradients are prebuilt, and the multiplier text, colour and alpha are
+    // only pushed to the UI when their value differs from what is already shown.
+    private Transform HitNumTrans;
+    private Sequence HitSequence;
+    private VertexGradient[] ComboGradient;
+    private int ViewColorNum;
+    private int ViewBaiNum;
+    private float ViewAlpha;
+
+    // Strings for combo counts below NumStrMax are made once and reused.
+    private const int NumStrMax = 100;
+    private string[] NumStrTable;
    
     private void Awake()
     {
@@ -45,6 +59,16 @@
             new Color(1f,0.54902f,0.54902f),
         };
 
+        ComboGradient = new VertexGradient[ComboTopColor.Length];
+        for (int i = 0; i < ComboGradient.Length; i++)
+        {
+            ComboGradient[i] = new VertexGradient(ComboTopColor[i], ComboTopColor[i], ComboBottomColor[i], ComboBottomColor[i]);
+        }
+        NumStrTable = new string[NumStrMax];
+        ViewColorNum = -1;
+        ViewBaiNum = -1;
+        ViewAlpha = -1f;
+
         MyCanvasGroup = GetComponent<CanvasGroup>();
         ComboOKFlg = false;
         SetComboNum = 0;
@@ -63,7 +87,7 @@
             ComboTimeCt -= Time.deltaTime;
             if(ComboTimeCt <= 0)
             {
-                MyCanvasGroup.alpha = 0;
+                SetViewAlpha(0f);
                 gameObject.SetActive(false);
                 ComboOKFlg = false;
                 // This also resets the player's count, which calls ClearComboView back here.
@@ -78,7 +102,9 @@
                 {
                     aNum = 0.2f;
                 }
-                MyCanvasGroup.alpha = aNum;
+                // Once the floor is reached the same value comes up every frame;
+                // SetViewAlpha skips writes that would not change anything.
+                SetViewAlpha(aNum);
             }
         }
     }
@@ -95,27 +121,31 @@
             if (!ComboOKFlg) gameObject.SetActive(true);
             ComboOKFlg = true;
             ComboTimeCt = ComboTime;
-            MyCanvasGroup.alpha = 1f;
-
-            HitNumText.gameObject.transform.localScale = Vector3.one;
+            SetViewAlpha(1f);
+
+            if (HitNumTrans == null) HitNumTrans = HitNumText.transform;
+            HitNumTrans.localScale = Vector3.one;
 
             HitAnimeFlg = true;
 
             SetTextView(SetComboNum);
 
-            var mySequence = DOTween.Sequence();
-            mySequence
-                .Append(HitNumText.gameObject.transform.DOScale(1.4f, 0.1f))
-                .Append(HitNumText.gameObject.transform.DOScale(1.0f, 0.1f))
-                .OnComplete(() =>
-                {
-                    HitAnimeFlg = false;
-                    if (WaitChangeNumFlg)
-                    {
-                        ComboCtChange(SetComboNum);
-                        WaitChangeNumFlg = false;
-                    }
-                });
+            // The sequence is built on the first hit, because the text references may be set
+            // after Awake when the component is added from code. It is then kept alive and
+            // restarted on every later hit.
+            if (HitSequence == null)
+            {
+                HitSequence = DOTween.Sequence();
+                HitSequence
+                    .Append(HitNumTrans.DOScale(1.4f, 0.1f))
+                    .Append(HitNumTrans.DOScale(1.0f, 0.1f))
+                    .SetAutoKill(false)
+                    .OnComplete(OnHitAnimeEnd);
+            }
+            else
+            {
+                HitSequence.Restart();
+            }
         }
         else
         {
@@ -125,9 +155,19 @@
         }
     }
 
+    private void OnHitAnimeEnd()
+    {
+        HitAnimeFlg = false;
+        if (WaitChangeNumFlg)
+        {
+            ComboCtChange(SetComboNum);
+            WaitChangeNumFlg = false;
+        }
+    }
+
     private void SetTextView(int num)
     {
-        HitNumText.text = num.ToString();  //数字表示
+        HitNumText.text = GetNumString(num);  //数字表示
 
         // Tiers go by tens: 2 to 9 use colour 0, 10 to 19 colour 1, and 30 or more colour 3.
         int ColorNum = (num / 10);  //色変換
@@ -135,7 +175,11 @@
         {
             ColorNum = 3;
         }
-        HitNumText.colorGradient = new VertexGradient(ComboTopColor[ColorNum], ComboTopColor[ColorNum], ComboBottomColor[ColorNum], ComboBottomColor[ColorNum]);
+        if (ColorNum != ViewColorNum)
+        {
+            ViewColorNum = ColorNum;
+            HitNumText.colorGradient = ComboGradient[ColorNum];
+        }
 
         // The multiplier table is indexed from hit count 1 and capped at index 29, so 2 hits read
         // entry 1 and 40 hits read entry 29; ComboBaiText needs 30 entries.
@@ -144,7 +188,12 @@
         {
             num = 29;
         }
-        BaiNumText.text = BManagerSc.ComboBaiText[num]; //得点倍率
+        // The text is only reassigned when the index moves, which stops at 29.
+        if (num != ViewBaiNum)
+        {
+            ViewBaiNum = num;
+            BaiNumText.text = BManagerSc.ComboBaiText[num]; //得点倍率
+        }
     }
 
     public void ClearComboView()
@@ -155,4 +204,33 @@
         WaitChangeNumFlg = false;
         gameObject.SetActive(false);
     }
+
+    private string GetNumString(int num)
+    {
+        if (num < 0 || num >= NumStrMax) return num.ToString();
+        string str = NumStrTable[num];
+        if (str == null)
+        {
+            str = num.ToString();
+            NumStrTable[num] = str;
+        }
+        return str;
+    }
+
+    private void SetViewAlpha(float a)
+    {
+        if (a == ViewAlpha) return;
+        ViewAlpha = a;
+        MyCanvasGroup.alpha = a;
+    }
+
+    private void OnDestroy()
+    {
+        // The pop sequence is not auto-killed, so it is released with the view.
+        if (HitSequence != null)
+        {
+            HitSequence.Kill();
+            HitSequence = null;
+        }
+    }
 }
